Limit checking does nothing for the dynamic EQ. A band can hold any frequency, gain, Q or target gain, and the side-chain crossover can hold any pair of frequencies, yet the check still reports that nothing needed correcting. Out-of-range values therefore pass through to the filter design unnoticed. The check should bring these values into the allowed EQ frequency, gain and Q ranges, and report a change when any of them had to move, including when asked for the whole channel. Values already in range must stay untouched. Threshold, dynamics and the time settings stay unlimited.

The dynamic EQ already has the outline of a limit check but no content in it. In both the band class and the side-chain class, SetLimits declares bOVL as false and returns it straight away. No field is read, so the answer is the same for sensible settings and for nonsense. The summary above each one says as much: no limits are applied and the result is always false.

The channel-level check inherits that. Its summary says that the side chain and every band are asked in turn, that all of them return false, and that the result is therefore false as well. So the path from the channel down to the parts exists, and what is missing is at the bottom of it. I want to fix the two leaf methods and leave the channel method's code alone, because once a leaf can answer true, the combined answer should follow.

This matters because band values are not just display data. The summary of the band's Copy says that the peq and target sets are redesigned at the given SR, so whatever sits in freq, gain, Q and gain_target ends up as input to a coefficient calculation. A frequency of zero or a Q of zero is a poor input for that kind of design. A caller that asks for limits first and gets false back has every reason to believe the values are safe to use.

For the ranges I use the EQ constants in Defines: the EQ_FREQ pair, the EQ_GAIN pair and the EQ_QFACTOR pair. The file's opening comment puts the dynamic EQ next to the equalizer bands as one of the channel's processing blocks, and a dynamic band is described by the same frequency, gain and Q as a parametric EQ band. Inventing separate dynamic-EQ limits would mean choosing numbers that I have no basis for. If the device turns out to accept a narrower range for this block, that still has to be checked, and the bounds would then be easy to replace.

gain_target gets the same range as gain. It is a gain in dB at which the target curve is designed, so allowing it a value that the resting gain may not take makes little sense. It needs its own pair of comparisons, though, since the resting gain can be fine while the target is far out. Checking only gain would leave the larger half of the problem in place, because the target is where the band is meant to move.

Take a band whose gain is 0 and whose gain_target is 15, and suppose for the example that the maximum gain is 12. At present SetLimits returns false and gain_target is still 15. With the new checks gain passes both comparisons and stays 0, gain_target is greater than 12 and becomes 12, and the result is true. If gain_target is exactly 12, the strict comparison does not fire, so the value stays and the result is false, provided freq and Q are in range too.

The side chain has two crossover frequencies, and I limit each one separately to the EQ frequency range. Suppose that range ran from 20 to 20000, with freq1 at 0 and freq2 at 50000. Today both survive and the answer is false. Afterwards freq1 is 20, freq2 is 20000 and the answer is true. Both corrections happen in one call, because each comparison stands alone and none of them returns early.

I considered also forcing freq1 to be no higher than freq2, but I leave the order as it is. Whether a crossed pair is wrong probably depends on the selected shape, and silently swapping two values that a user typed is a different decision from keeping them in range. For the same reason I do not look at shape before limiting freq2. The consequence is that a frequency the current shape may not use can still be corrected and reported, which I accept, since the user can switch shape later and the stored value should be usable then.

A shared clamp helper would be shorter, but this code spells limits out as plain comparisons that set bOVL, and a helper used only by the dynamic EQ would make two styles for one job. I stay with explicit pairs. One limitation comes with them: a NaN fails both the less-than and the greater-than test, so it passes through unreported. Handling that needs a decision about which replacement value to use, and it is not part of this need.

SetLimits on a band has no sample rate, so it cannot redesign coefficients. After a correction the taps still belong to the earlier values until Copy runs, and the band summary should say so. I expect callers to limit the settings first and copy them afterwards, but that order deserves a check for the dynamic EQ, since until now a wrong order has had no visible effect. The caller-visible difference is that the check can now return true. Elsewhere the program already folds the result of such a check into a change flag for a custom FIR, so a true answer is an expected outcome there.

Four descriptions have to move along with the behaviour, the two leaf summaries among them. The channel summary's claim that everything returns false becomes wrong, and it should also state plainly that threshold, dynamics and the times are not checked. The opening comment says that each class clamps its values, which is too generous; it should name the EQ kinds that have ranges and say that the remaining blocks simply answer false.

A test should set each band field in turn below its minimum and above its maximum, and expect the bound and true. It should then set every field exactly to a bound and expect no movement and false. Another case should put several fields out at once and confirm that one call mends them all and a second call returns false. The side chain needs the same for freq1 and freq2, including a crossed pair in range that must keep its order. Finally, one bad value in the last band of a channel should make the channel's answer true.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter sets for one channel's processing blocks: equalizer bands, adaptive noise
- * control (ANC), compressor/expander, dynamic EQ and custom FIR. Each class clamps its values with
- * SetLimits, which reports whether anything was changed. Each class takes another instance's
+ * control (ANC), compressor/expander, dynamic EQ and custom FIR. The graphic, parametric, phase and
+ * dynamic EQ classes clamp values with SetLimits, which reports whether anything was changed; in
+ * the other blocks it has no limits and returns false. Each class takes another instance's
  * values with Copy. EQChannelParams and EQDynFilterParams pass their own object to Utility design
  * routines, which compute filter coefficients from the copied values. Only PEQFilterParams and
  * CustomEQParams read and write themselves to binary streams, and the stream revision and
@@ -881,11 +882,57 @@
         }
 
         /// <summary>
-        /// No limits are applied; always returns false.
+        /// Clamps freq, gain, Q and gain_target to the EQ ranges in Defines; gain_target shares the
+        /// range of gain. Returns true if any of them moved. The coefficient arrays are not
+        /// redesigned here; Copy does that.
         /// </summary>
         public bool SetLimits()
         {
             bool bOVL = false;
+            if (this.freq < Defines.EQ_FREQ_MINVAL)
+            {
+                this.freq = Defines.EQ_FREQ_MINVAL;
+                bOVL = true;
+            }
+            if (this.freq > Defines.EQ_FREQ_MAXVAL)
+            {
+                this.freq = Defines.EQ_FREQ_MAXVAL;
+                bOVL = true;
+            }
+
+            if (this.gain < Defines.EQ_GAIN_MINVAL)
+            {
+                this.gain = Defines.EQ_GAIN_MINVAL;
+                bOVL = true;
+            }
+            if (this.gain > Defines.EQ_GAIN_MAXVAL)
+            {
+                this.gain = Defines.EQ_GAIN_MAXVAL;
+                bOVL = true;
+            }
+
+            if (this.Q < Defines.EQ_QFACTOR_MINVAL)
+            {
+                this.Q = Defines.EQ_QFACTOR_MINVAL;
+                bOVL = true;
+            }
+            if (this.Q > Defines.EQ_QFACTOR_MAXVAL)
+            {
+                this.Q = Defines.EQ_QFACTOR_MAXVAL;
+                bOVL = true;
+            }
+
+            if (this.gain_target < Defines.EQ_GAIN_MINVAL)
+            {
+                this.gain_target = Defines.EQ_GAIN_MINVAL;
+                bOVL = true;
+            }
+            if (this.gain_target > Defines.EQ_GAIN_MAXVAL)
+            {
+                this.gain_target = Defines.EQ_GAIN_MAXVAL;
+                bOVL = true;
+            }
+
             return bOVL;
         }
 
@@ -933,11 +980,34 @@
         }
 
         /// <summary>
-        /// No limits are applied; always returns false.
+        /// Clamps both cross-over frequencies to the EQ frequency range, whatever the shape, and
+        /// returns true if either moved. Their order is not checked.
         /// </summary>
         public bool SetLimits()
         {
             bool bOVL = false;
+            if (this.freq1 < Defines.EQ_FREQ_MINVAL)
+            {
+                this.freq1 = Defines.EQ_FREQ_MINVAL;
+                bOVL = true;
+            }
+            if (this.freq1 > Defines.EQ_FREQ_MAXVAL)
+            {
+                this.freq1 = Defines.EQ_FREQ_MAXVAL;
+                bOVL = true;
+            }
+
+            if (this.freq2 < Defines.EQ_FREQ_MINVAL)
+            {
+                this.freq2 = Defines.EQ_FREQ_MINVAL;
+                bOVL = true;
+            }
+            if (this.freq2 > Defines.EQ_FREQ_MAXVAL)
+            {
+                this.freq2 = Defines.EQ_FREQ_MAXVAL;
+                bOVL = true;
+            }
+
             return bOVL;
         }
 
@@ -1043,8 +1113,8 @@
         }
 
         /// <summary>
-        /// The side chain and every band are asked in turn; all of these return false, so the
-        /// result is false as well.
+        /// The side chain and every band are asked in turn, and the result is true if any of them
+        /// had to clamp a value. Threshold, dynamics and the times are not range-checked.
         /// </summary>
         public bool SetLimits()
         {
